Wind streaks pick a height when they are born and hold it for their whole flight, even though they cross many tiles of terrain. In hilly country they slide straight into slopes and vanish, and some are born already buried in higher ground upwind of the player. Strong wind then looks weak or broken just where it should look best.

Streaks should stay visibly above the ground along their whole path, rising smoothly ahead of a hill and settling back to their own height after it. Flat or falling ground should look as it does today, and the extra cost per frame should stay small.

The movement step in Update advances X and Z by the wind direction times a speed of 20 + w10_u * 2.2 and never touches Y. A streak is therefore a flat ribbon on a level track, whatever the land below it does. That is harmless on a plain, but the low bunches start as little as 1.1 above the ground, so even a modest rise swallows them.

The distances make this common rather than rare. At a wind of 10 the speed is 42 tiles per second, and the header gives a streak a life of about one second, so it crosses some forty tiles. The birth height is probably measured at the player's own tile, while the streak starts upwind of it, so a hill on that side can bury the ribbon from its first frame. Both the start and the flight need attention.

Take a streak born at height 12 whose path meets ground at 15. Today it is still at 12 when it gets there, three units under the surface, and it is hidden until the ground drops again or its life ends. With a required gap of 0.7 it should be at 15.7 by the time its head arrives, and it should come back towards 12 once its tail is past the crest.

I keep the birth height in its own field, Base, and let Y become the height actually flown. That choice keeps the rest of the loop honest: whatever reads s.Y, such as the wind lookup and the drawn position, keeps working with the true height. Storing a separate lift and adding it at each use would work too, but every reader of Y would have to remember to add it, and one forgotten place would give a subtle mismatch.

The rule for the wanted height is the larger of Base and the ground plus GROUND_CLEAR along the stretch that matters. Base acts as a lower limit on purpose. If streaks also followed the land downwards, they would dive into valleys and quite possibly under water, since the height lookup probably describes the terrain and not a water surface. Only rising gives us the missing visibility and leaves falling ground as it is.

The value 0.7 for the gap is not arbitrary. A low bunch starts at 1.1 or more above the ground, and single streaks vary by up to 0.4 around the bunch height, so 0.7 is the lowest a streak can be on level land. A larger gap would nudge some streaks up on a perfect plain, which is a visible difference nobody wants. With 0.7, the wanted height on flat ground is Base itself, and blending from Base to Base moves nothing beyond float rounding.

The simplest way to know the ground would be to look it up at several points under each ribbon in every frame. With 24 streaks and half a dozen points each, that is well over a hundred lookups per frame, and RenderHeightAt is probably not free, since it works from the world seed. A streak flies along a nearly straight line, though, so a point once sampled stays valid until the tail has passed it. I therefore sample each point of the path once, every two tiles, and remember it.

The memory is a small table with one row per pool slot and 16 columns used as a ring. Sample n lies n times two tiles from where the tail was at birth. A ribbon of length 8 takes samples 0 to 8 when it is born, because its lead is 8 + 8 = 16 tiles, and after that it needs one more for every two tiles flown, or about 21 per second at a wind of 10. Sixteen columns are enough for ribbons up to 20 tiles long, and the base length of at most 7.5 plus a quarter of the wind only gets there at a wind of 50. Beyond that the oldest samples near the tail are overwritten, which costs a little accuracy but cannot go out of range.

Height changes need two speeds and a backstop. A sudden jump to 15.7 would look like a glitch, so Y blends towards the height wanted up to eight tiles past the head, quickly when climbing and slowly when sinking. The blend uses an exponential of dt, so it does not depend on the frame rate. A second query, without the look-ahead, then sets a hard minimum for the ground the ribbon already covers.

In the example the hill sample comes into view about eight tiles before the head, and the hard minimum takes hold roughly two tiles before it. That leaves six tiles of smooth climb, about 0.14 seconds at 42 tiles per second, or nearly three times the 0.05 second climb constant. Of the 3.7 units to gain, only around 0.2 remains for the hard minimum to add, which should not be noticeable. On the far side the 0.25 second constant lets the ribbon glide down instead of dropping off the crest.

At birth there is no earlier height to blend from, so the streak simply starts at the cleared height over its whole window, look-ahead included. It must happen after X, Z, Y and Len are set, because the samples depend on all but Y and the wanted height depends on that one. Resetting Dist and Probes for a reused slot matters just as much, or the new streak would read the ground of the previous one. No random number is drawn for any of this, so the sequence that shapes the bunches does not shift.

The box given to the renderer needs care as well. It is centred 8 above the player with a height of 40, so it ends 28 above them. A bunch born near the 13 limit and pushed over a tall ridge can go higher than that, and the whole draw could then be culled while some streaks should be on screen. Growing the box to hold the position of every drawn instance solves it, at a cost of at most 24 cheap calls. The starting box is the same, so it can only get larger.

Some limits remain and I accept them. A spike one tile wide can fall between two samples, and if the wind turns in mid-flight, the remembered points sit slightly beside the real path; for something that lives about a second, both are minor. The sampling also takes the wind direction to be of unit length, which the speed formula probably relies on already but is worth checking. The seasonal wind factor and the leaf-fall rate, which the wind system and the falling leaves take from SeasonWind, play no part here.

A test should pin down the height rule more than the look. On level ground, Y should stay at its birth value for the whole flight. With a step in the path, Y should never be less than the sampled ground under the ribbon plus 0.7, also with dt at 0.1, and after the step it should fall back towards Base without going below it. A reused slot deserves its own case, with a first streak over high ground and a second one over a plain, to show that no old samples leak through.

@@ -4,8 +4,9 @@
  * Wind10At(ALT_LOW) meets that threshold. Each expiry makes SpawnGust place a bunch of 2 to 4
  * streaks at one height upwind of the player, and stronger wind shortens the next delay. Each
  * streak moves with the wind at its height, fades in and out over a life of about one second, and
- * ends when that life runs out or it passes DESPAWN_R downwind. SeasonWind provides the seasonal
- * wind multiplier and the normalized leaf-fall rate that WindLeaves reads.
+ * ends when that life runs out or it passes DESPAWN_R downwind. A streak climbs over ground that
+ * reaches its level and settles back afterwards, so hills do not swallow it. SeasonWind provides
+ * the seasonal wind multiplier and the normalized leaf-fall rate that WindLeaves reads.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -42,10 +43,26 @@
         /// <summary>비행 중에도 읽히는 고도 범위(지면 위, m).</summary>
         private const float ALT_LOW = 1.1f;
         /// <summary>
-        /// About 60% of bunches spawn 1.1 to 4.7 above the ground, and the rest spawn 5 to 13 above
-        /// it.
+        /// About 60% of bunches spawn 1.1 to 4.7 above the ground at the player, and the rest spawn
+        /// 5 to 13 above it. Higher ground on the way can lift a streak beyond this.
         /// </summary>
         private const float ALT_HIGH = 13f;
+        /// <summary>
+        /// Least gap between a streak and the ground under it. It equals ALT_LOW minus the 0.4
+        /// height variation within a bunch, so flat ground never lifts a streak.
+        /// </summary>
+        private const float GROUND_CLEAR = 0.7f;
+        /// <summary>유선 경로를 따라 지면을 재는 간격(타일).</summary>
+        private const float PROBE_STEP = 2f;
+        /// <summary>유선 머리 앞으로 이만큼 미리 지면을 살핀다(타일).</summary>
+        private const float LOOK_AHEAD = 8f;
+        /// <summary>
+        /// Ground samples remembered per streak, enough for a streak of 20 tiles plus LOOK_AHEAD.
+        /// </summary>
+        private const int PROBES = 16;
+        /// <summary>오를 때·내려올 때 고도 시정수(초) — 빨리 오르고 천천히 내려온다.</summary>
+        private const float CLIMB_TAU = 0.05f;
+        private const float SINK_TAU = 0.25f;
         private static readonly int ID_Buf = Shader.PropertyToID("_RF_StreakBuf");
 
         // ---------------- 풀 ----------------
@@ -56,8 +73,17 @@
             public float Age, Life; // 경과·수명(초)
             public float Len;       // 유선 길이(타일)
             public float Wof;       // 곡률(타일)
+            public float Base;      // 태어난 고도 — 땅이 막지 않으면 이 높이로 난다
+            public float Dist;      // 태어난 뒤 흘러간 거리(타일)
+            public int Probes;      // 지금까지 잰 지면 표본 수
             public bool Active;
         }
+
+        /// <summary>
+        /// Ground heights along each streak's path, one row per pool slot. Sample n lies
+        /// n × PROBE_STEP from where the tail was at birth and is kept in column n % PROBES.
+        /// </summary>
+        private readonly float[,] _ground = new float[MAX, PROBES];
 
         private struct StreakInstance
         {
@@ -197,6 +223,7 @@
         /// <summary>
         /// Places one bunch of 2 to 4 streaks side by side, sharing a height and an upwind offset
         /// from (cx, cz), and stops early if the pool is full. A larger w10 lengthens each streak.
+        /// A streak that would start inside or right behind higher ground starts above it instead.
         /// </summary>
         private void SpawnGust(float cx, float cz, float w10, int seed)
         {
@@ -234,8 +261,48 @@
                 // For example, w10 = 8 adds 2 tiles to a base of 4 to 7.5.
                 _streaks[k].Len = 4f + Rnd() * 3.5f + w10 * 0.25f;
                 _streaks[k].Wof = 0.8f + Rnd() * 1f;
+                _streaks[k].Base = _streaks[k].Y;
+                // A reused slot must not read the ground samples of its previous streak.
+                _streaks[k].Dist = 0f;
+                _streaks[k].Probes = 0;
+                ProbeGround(k, ref _streaks[k], wx, wz, seed);
+                _streaks[k].Y = ClearHeight(k, _streaks[k], LOOK_AHEAD);
                 _streaks[k].Active = true;
             }
+        }
+
+        /// <summary>
+        /// Samples the ground along the path of streak k until the samples reach LOOK_AHEAD past
+        /// its head. Each point is sampled once, so after birth a streak costs one height lookup
+        /// per PROBE_STEP flown.
+        /// </summary>
+        private void ProbeGround(int k, ref Streak s, float wx, float wz, int seed)
+        {
+            float lead = s.Dist + s.Len + LOOK_AHEAD;
+            while (s.Probes * PROBE_STEP <= lead)
+            {
+                // X and Z are the middle of the ribbon, so the tail lies half a length behind.
+                float off = s.Probes * PROBE_STEP - s.Dist - s.Len * 0.5f;
+                float gx = s.X + wx * off, gz = s.Z + wz * off;
+                _ground[k, s.Probes % PROBES] =
+                    (float)WorldGen.RenderHeightAt(seed, Mathf.Round(gx), Mathf.Round(gz)) * RenderConst.HEIGHT_UNIT;
+                s.Probes++;
+            }
+        }
+
+        /// <summary>
+        /// Height at which streak k clears the sampled ground from its tail to reach tiles past its
+        /// head. It is never below Base, so falling ground does not pull a streak down.
+        /// </summary>
+        private float ClearHeight(int k, in Streak s, float reach)
+        {
+            // From the sample at or just behind the tail to the one at or just past the far end.
+            int from = Mathf.FloorToInt(s.Dist / PROBE_STEP);
+            int to = Mathf.Min(s.Probes - 1, Mathf.CeilToInt((s.Dist + s.Len + reach) / PROBE_STEP));
+            float y = s.Base;
+            for (int n = from; n <= to; n++)
+                y = Mathf.Max(y, _ground[k, n % PROBES] + GROUND_CLEAR);
+            return y;
         }
 
         /// <summary>
@@ -284,6 +351,14 @@
                 s.Age += dt;
                 s.X += w.x * sp * dt;
                 s.Z += w.y * sp * dt;
+                s.Dist += sp * dt;
+                ProbeGround(i, ref s, w.x, w.y, seed);
+                // The height eases toward what the ground ahead needs; the ground already under
+                // the ribbon is a hard minimum.
+                float want = ClearHeight(i, s, LOOK_AHEAD);
+                float tau = want > s.Y ? CLIMB_TAU : SINK_TAU;
+                s.Y = Mathf.Lerp(s.Y, want, 1f - Mathf.Exp(-dt / tau));
+                s.Y = Mathf.Max(s.Y, ClearHeight(i, s, 0f));
                 // Downwind distance is the player-to-streak offset projected onto the wind
                 // direction at the streak's height.
                 float ahead = (s.X - px) * w.x + (s.Z - pz) * w.y;
@@ -309,8 +384,11 @@
             _buf.SetData(_cpu, 0, 0, cnt);
             var pp = gr.PlayerRenderPos;
             // The bounds follow the player and are taller than WindLeaves' box, to include the
-            // higher streak altitudes.
-            _rp.worldBounds = new Bounds(new Vector3(pp.x, pp.y + 8f, pp.z), new Vector3(75f, 40f, 75f));
+            // higher streak altitudes. Streaks lifted over a tall ridge can still leave that box,
+            // so it grows to hold every drawn one.
+            var box = new Bounds(new Vector3(pp.x, pp.y + 8f, pp.z), new Vector3(75f, 40f, 75f));
+            for (int i = 0; i < cnt; i++) box.Encapsulate(_cpu[i].Pos);
+            _rp.worldBounds = box;
             Graphics.RenderMeshPrimitives(_rp, _mesh, 0, cnt);
         }
     }
